The removal tags of a card are kept in the base tag list and, for last word and necromance, a second time in lists of their own. Those extra lists must be kept in step through adding, cloning and clearing, only to answer two yes/no questions. Meanwhile, running or looking up tags for one timing also evaluates the conditions of tags meant for other timings. Make the single tag list the only record, and evaluate conditions only for tags of the requested timing. Has answers, run order and returned tags should stay the same. A tag lacking a removal argument may now fail when read, not when added.

The collection holds the same facts twice. AddTag hands each tag to the base and then files it again in _whenLastwordList or _whenNecromanceList according to its RemoveTiming. Nothing in the two lists is new information: both are a selection from the base list, and the selection key, RemoveTiming, sits on every tag's argument. The two Has properties only ask whether each selection is non-null and non-empty.

The price is spread over the whole class. The parameterless constructor sets both fields to null although their initialisers already do so. The copying constructor calls CloneTagList once for each list, on top of whatever the base does with its own. Clear empties each list and then nulls it. AddTag needs an override only for the filing. That is four places that must agree so that two booleans come out right.

Cloning deserves the closest look. CloneTagList probably makes fresh tags, and the base constructor probably does the same for its list, so a clone may well carry two separate objects for what was one tag in the source. That harms nothing while the extra lists serve only for counting, but it is extra work on each clone, and a trap for anyone who later runs tags straight from a sublist.

The second weakness is in the two loops. Both call CheckCondition on every tag first and only afterwards compare RemoveTiming with the requested timing. The comment in Execute says its order is the reverse of the one in GetConditionPassedList, which is wrong: both test the condition first. So a necromance tag has its condition evaluated during a last word request, and the answer is thrown away.

I treat these as one problem: the class has no single way to say which of its tags belong to a timing. The Has properties use the sublists, while the loops use their own comparison placed late. If the base list is the only record and timing is read from each tag, the extra state goes and the loops can narrow by timing before doing anything costlier.

The code itself suggests the opposite route, which is to extend the sublists into a full index by timing and let the loops walk that. I decide against it. The index would then decide which tags run, so any path that changes the base list without going through AddTag or Clear would leave tags running that are no longer held. I would have to check every such path in the base class. Reading the base list each time has no such failure.

The cost of my choice is that each Has property becomes a short scan where it was a count check. A card probably carries only a handful of removal tags, the scan stops at the first match, and a collection without tags returns at once through HasTag. Against that, each clone saves two calls to CloneTagList. If profiling ever shows the properties to be hot, that is a reason to revisit, but I do not expect it.

Take a collection with three tags in this order: A, timed WHEN_LASTWORD with a failing condition; B, timed WHEN_NECROMANCE with a passing one; C, timed WHEN_LASTWORD with a passing one. Today Execute for WHEN_LASTWORD calls CheckCondition three times, drops A on its condition and B on its timing, and runs C. Under the new code it calls CheckCondition twice, for A and C, skips B on timing alone, and still runs only C. HasWhenLastwordRemoveTag and HasWhenNecromanceRemoveTag are true both before and after.

Now a collection holding A alone, asked for WHEN_NECROMANCE. Today A's condition is evaluated and fails, so nothing runs. Afterwards the timing comparison rejects A and no condition is evaluated at all. HasWhenLastwordRemoveTag is true in both versions even though A's condition fails, because the property has never looked at conditions. The scan must keep that, so it compares timing only, and its comment says so.

The loops share one private helper that takes a tag and returns its AIRemoveTag when the timing matches and the condition passes, or null otherwise. Returning the argument object suits both callers, since Execute goes on to run it and GetConditionPassedList needs its Filters. The trigger filter stays in GetConditionPassedList, because Execute does not apply it and should not start to. The or in that test still short-circuits, so the filters are never read from a null.

Swapping the order of timing and condition is safe only if CheckCondition merely reads state. It is probably a pure evaluation, since it is given the owner, play pattern and field and returns a bool, but that should be confirmed. If some condition drew a random number or counted its calls, skipping it for other timings would be visible. For a pure condition the result is the same, because both tests have to pass in either order.

One difference shows with a malformed tag. AddTag currently dereferences the result of the as cast, so a tag whose ArgumentExpressions is not an AIRemoveTag throws right after the base has stored it. Without the override that tag is accepted and the failure comes at the first Has read or loop that reaches it. Such a tag is a data error either way, and I see no reason to keep an override solely to fail earlier.

Compatibility is otherwise simple. AddTag and Clear remain callable because they are overrides of base members, and both property names and the GetConditionPassedList signature stay. AIRemoveTagUtility casts the RemoveTag collection to this type and returns the list from GetConditionPassedList directly, so it needs no change. The clone relies on the base constructor copying the tag list, which it must already do for a cloned collection to run anything, though I would confirm it.

Tests should pin the A, B, C case: both Has values, which tag runs for each timing, and that B's condition is untouched during a last word request. A clone should report the same Has values as its source, and clearing one of the two should leave the other's values alone. After Clear both properties should be false, and adding a necromance tag afterwards should turn only HasWhenNecromanceRemoveTag true. A tag with any other timing should leave both false.

@@ -1,10 +1,10 @@
 /*
- * Holds tag-removal tags for a card and runs them. AddTag keeps every tag in the base list and
- * also files the tags timed for last word or necromance into two sublists, which the two Has
- * properties report on; Clear empties all three. Execute runs each tag whose condition passes and
- * whose timing matches, optionally recording what was removed. GetConditionPassedList only returns
- * the matching tags, and also requires the trigger card to pass each tag's filters. Both use the
- * field's best play pattern and no situation info.
+ * Holds tag-removal tags for a card and runs them. Every tag lives in the base list only: the two
+ * Has properties, Execute and GetConditionPassedList all read that list and pick out tags by their
+ * removal timing. Execute runs each tag whose timing matches and whose condition passes,
+ * optionally recording what was removed. GetConditionPassedList only returns the matching tags,
+ * and also requires the trigger card to pass each tag's filters. Both use the field's best play
+ * pattern and no situation info.
  */
 using System.Collections.Generic;
 
@@ -12,29 +12,18 @@
 {
     public class RemoveTagTagCollection : TagCollection
     {
-        /// <summary>
-        /// Both sublists stay null until a tag with their timing is added, and they return to null
-        /// after Clear.
-        /// </summary>
-        private List<AIPlayTag> _whenLastwordList = null;
-        private List<AIPlayTag> _whenNecromanceList = null;
+        public bool HasWhenLastwordRemoveTag => HasTagTimedFor(AIScriptTokenArgType.WHEN_LASTWORD);
         
-        public bool HasWhenLastwordRemoveTag => _whenLastwordList != null && _whenLastwordList.Count > 0;
-        
-        public bool HasWhenNecromanceRemoveTag => _whenNecromanceList != null && _whenNecromanceList.Count > 0;
+        public bool HasWhenNecromanceRemoveTag => HasTagTimedFor(AIScriptTokenArgType.WHEN_NECROMANCE);
         
         public RemoveTagTagCollection() : base()
         {
-            _whenLastwordList = null;
-            _whenNecromanceList = null;
         }
         
         private RemoveTagTagCollection(RemoveTagTagCollection param) : base(param)
         {
-            // The sublists are copied from the source, so the clone reports the same Has values as
-            // the original.
-            _whenLastwordList = AIPlayTagInitializingUtility.CloneTagList(param._whenLastwordList);
-            _whenNecromanceList = AIPlayTagInitializingUtility.CloneTagList(param._whenNecromanceList);
+            // The base copies the tag list, and the Has values are read from that list, so the
+            // clone reports the same Has values as the original.
         }
         
         public override TagCollection Clone()
@@ -55,16 +44,8 @@
             
             for (int i = 0; i < TagList.Count; i++)
             {
-                AIPlayTag tag = TagList[i];
-                // Here the condition is tested before the timing, the reverse of
-                // GetConditionPassedList; both must pass either way.
-                if (!tag.CheckCondition(owner, playPtn, field, null))
-                {
-                    continue;
-                }
-                
-                AIRemoveTag removeTag = tag.ArgumentExpressions as AIRemoveTag;
-                if (removeTag.RemoveTiming != timing)
+                AIRemoveTag removeTag = GetRunnableRemoveTag(TagList[i], owner, field, playPtn, timing);
+                if (removeTag == null)
                 {
                     continue;
                 }
@@ -104,15 +85,10 @@
             for (int i = 0; i < TagList.Count; i++)
             {
                 AIPlayTag tag = TagList[i];
-                if (!tag.CheckCondition(owner, playPtn, field, null))
-                {
-                    continue;
-                }
-                
-                AIRemoveTag removeTag = tag.ArgumentExpressions as AIRemoveTag;
+                AIRemoveTag removeTag = GetRunnableRemoveTag(tag, owner, field, playPtn, timing);
                 // The trigger card must match the tag's filters, which are evaluated against every
                 // referable card on the field.
-                if (removeTag.RemoveTiming != timing || !AIFilteringUtility.CheckMatchTargetFiltering(trigger, field.CardListSet.AllReferableCards, removeTag.Filters, playPtn, owner, null))
+                if (removeTag == null || !AIFilteringUtility.CheckMatchTargetFiltering(trigger, field.CardListSet.AllReferableCards, removeTag.Filters, playPtn, owner, null))
                 {
                     continue;
                 }
@@ -123,39 +99,43 @@
             return conditionPassedList;
         }
         
-        public override void AddTag(AIPlayTag tag)
+        /// <summary>
+        /// Tells whether any held tag has the given removal timing. Only the timing is compared;
+        /// the tag's condition is not evaluated.
+        /// </summary>
+        private bool HasTagTimedFor(AIScriptTokenArgType timing)
         {
-            base.AddTag(tag);
+            if (!HasTag)
+            {
+                return false;
+            }
 
+            for (int i = 0; i < TagList.Count; i++)
+            {
+                AIRemoveTag removeTag = TagList[i].ArgumentExpressions as AIRemoveTag;
+                if (removeTag.RemoveTiming == timing)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the tag's removal argument when its timing matches and its condition passes, and
+        /// null otherwise. The timing is compared first, so the conditions of tags with another
+        /// timing are never evaluated.
+        /// </summary>
+        private static AIRemoveTag GetRunnableRemoveTag(AIPlayTag tag, AIVirtualCard owner, AIVirtualField field, List<int> playPtn, AIScriptTokenArgType timing)
+        {
             AIRemoveTag removeTag = tag.ArgumentExpressions as AIRemoveTag;
-            // Tags with any other removal timing stay only in the base list.
-            if (removeTag.RemoveTiming == AIScriptTokenArgType.WHEN_LASTWORD)
+            if (removeTag.RemoveTiming != timing || !tag.CheckCondition(owner, playPtn, field, null))
             {
-                _whenLastwordList = AIParamQuery.AddElementToList(tag, _whenLastwordList);
+                return null;
             }
-            else if (removeTag.RemoveTiming == AIScriptTokenArgType.WHEN_NECROMANCE)
-            {
-                _whenNecromanceList = AIParamQuery.AddElementToList(tag, _whenNecromanceList);
-            }
-        }
-        
-        public override void Clear()
-        {
-            base.Clear();
 
-            // Each sublist is emptied and then set to null, so both Has properties read false
-            // afterwards.
-            if (_whenLastwordList != null)
-            {
-                _whenLastwordList.Clear();
-                _whenLastwordList = null;
-            }
-            
-            if (_whenNecromanceList != null)
-            {
-                _whenNecromanceList.Clear();
-                _whenNecromanceList = null;
-            }
+            return removeTag;
         }
     }
 }
